The front-wheel steering in the car controller can't be tuned. Every car converts the steering wheel's tilt with the same fixed ratio: a full turn gives 45 degrees of steer. Nothing stops a wheel turned past a full turn from steering even further. Designers want to set, from the Inspector, how quick the steering is and the largest angle the front wheels may reach. The wheel meshes should follow that angle. With neither setting touched, all five cars must steer exactly as they do now.

Today each of the five car blocks in Update has its own copy of the same steering code. If direksiyon exists and is enabled, both front colliders get -direksiyon.EgimiAl() * 10 / 80. Otherwise, if direksiyonAndroid exists, they get the same formula on its EgimiAl. If neither exists, the steer angles are left alone. The ratio of 10 over 80 and the missing upper bound are written into every copy. To change either one, a maintainer has to edit five places in step, and nobody can tune it per scene from the Inspector.

That missing limit matters because the value is used directly. A tilt of 360 gives -45 degrees of steer, and a tilt of 720 would give -90. Nothing in these lines caps it. The mesh yaw in cars two to five is wheelFL.steerAngle + 90f, so an extreme steer angle also turns the front wheel meshes sideways.

I want two public fields next to the other Inspector settings. The first is the number of degrees of steering-wheel turn that gives 10 degrees of steer, with a default of 80. The second is the largest steer angle either way, with a default of zero, meaning no limit.

I keep the 10 over something shape for the ratio instead of storing a single 0.125 factor. That way the expression stays -egim * 10 / onDerecelikDireksiyon. With the default of 80 this is the same float arithmetic as the present -EgimiAl() * 10 / 80: multiply by ten, then divide by eighty. A premultiplied factor could round differently in the last bit. That would be a small but real change to the default behaviour, and I don't want one.

For the limit, zero or less means "not set", and then no clamp is applied at all. A default of something like 45 would be wrong, because it would silently change cars that are steered beyond a full turn today. When the limit is above zero, Mathf.Clamp keeps the angle between minus and plus the limit. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Instead of threading the two fields through five copies, I move the steering into one private method. Each car block calls it in the place where its copy used to be. The copies really are identical, apart from the comment on the first one. Keeping five copies and editing each would mean ten formulas that must stay in step, and that duplication is the reason the constants got frozen in the first place. The call sits exactly where the old code was in every block. So the order within a frame is unchanged: torque first, then steer, then the Rotate calls and the yaw write that read wheelFL.steerAngle and wheelFR.steerAngle. The meshes therefore show the clamped angle without any further change.

The method keeps the same branch order. It checks direksiyon together with direksiyon.enabled first, and direksiyonAndroid second, relying on Unity's truth test as before. If neither is present it returns early, so the steer angles keep their previous values, as they do now. The comment that explained all this above the first car's copy moves to the method and now mentions the two fields. Left where it was, it would sit above a single call and describe nothing.

One small difference is that the method reads EgimiAl once and gives the same value to both wheels. The old code called it twice, once per wheel. EgimiAl is probably a plain read of the steering wheel's current tilt, in which case the results are identical. If it ever had side effects or changed between the two calls, one read is actually the more consistent choice, since both front wheels should steer alike.

Take a tilt of 360 with the defaults. Under the present lines both wheels get -360 * 10 / 80 = -45. Under the new lines the ratio is 80 and there is no limit, so it is again -45. The car1 mesh yaw is -45, read back by Unity in the 0 to 360 range, and the car2 mesh yaw is 45.

Now set the limit to 30. The same tilt gives -45, which is clamped to -30. A tilt of -160 gives 20, which lies inside the limit and passes through unchanged. Setting the ratio to 40 makes the steering twice as quick: a tilt of 80 then gives -20 instead of -10.

For edge cases, a ratio of zero would divide by zero and give an infinite or NaN angle. I document that the ratio must be above zero rather than quietly replacing a bad value, because a silent fallback would hide a scene that was set up wrongly. A negative ratio would reverse the steering. That is odd but well defined, so I leave it alone. The limit is applied symmetrically, so there is no need to handle left and right separately.

Nothing outside the steering changes. The speed bands, the yaw windows on wheelFLdonmeacisi, the brake torque of 70 and the motor cut all stay as they are. So do the existing speed assertions in the car tests and the scene setup that assigns the wheel colliders and transforms, which keep compiling and behaving the same. The new fields have defaults, so scene code that never sets them gets today's steering. The method is private, and no other file calls it.

A test should pin down three things. First, with the defaults, a tilt of 360 still gives -45 on both front colliders, and the car2-style mesh yaw comes out as 45. Second, with the limit set to 30, the same tilt gives exactly -30 on both wheels, while a tilt of -160 still gives 20. Third, a ratio of 40 doubles the angle for a small tilt. It would also be worth checking that, with neither steering component present, a previously set steer angle survives an Update.

@@ -35,6 +35,19 @@
 
 	private DireksiyonAndroid direksiyonAndroid;
 
+	/// <summary>
+	/// How far, in degrees, the steering wheel has to turn for the front wheels to steer 10
+	/// degrees. At 80 a full turn of 360 gives 45 degrees of steer; a smaller value makes the
+	/// steering quicker and a larger one slower. It must be above zero.
+	/// </summary>
+	public float onDerecelikDireksiyon = 80f;
+
+	/// <summary>
+	/// The largest steer angle, either way, that the front wheels may take. Zero or less leaves
+	/// the angle unlimited. The wheel meshes follow the limited angle.
+	/// </summary>
+	public float azamiTekerAcisi = 0f;
+
 	public WheelCollider wheelFL;
 
 	public WheelCollider wheelFR;
@@ -97,6 +110,34 @@
 		direksiyonAndroid = GameObject.Find("Direksiyon").GetComponent<DireksiyonAndroid>();
 	}
 
+	// Unity's truth test treats a missing or destroyed component as false. The tilt is scaled by
+	// onDerecelikDireksiyon, so at 80 a full wheel turn of 360 gives minus 45 degrees of steer and
+	// 80 gives minus 10, and the result is then held inside azamiTekerAcisi when that is above
+	// zero. If neither component exists, the steer angles keep their last values.
+	private void DireksiyonuUygula()
+	{
+		float egim;
+		if (direksiyon && direksiyon.enabled)
+		{
+			egim = direksiyon.EgimiAl();
+		}
+		else if (direksiyonAndroid)
+		{
+			egim = direksiyonAndroid.EgimiAl();
+		}
+		else
+		{
+			return;
+		}
+		float aci = -egim * 10 / onDerecelikDireksiyon;
+		if (azamiTekerAcisi > 0f)
+		{
+			aci = Mathf.Clamp(aci, -azamiTekerAcisi, azamiTekerAcisi);
+		}
+		wheelFL.steerAngle = aci;
+		wheelFR.steerAngle = aci;
+	}
+
 	public virtual void Update()
 	{
 		// The five blocks are separate if statements, so if several flags are set, each runs in
@@ -163,19 +204,7 @@
 				wheelRR.motorTorque = 0f;
 				wheelRL.motorTorque = 0f;
 			}
-			// Unity's truth test treats a missing or destroyed component as false. A full wheel
-			// turn of 360 gives minus 45 degrees of steer, and 80 gives minus 10. If neither
-			// component exists, the steer angles keep their last values.
-			if (direksiyon && direksiyon.enabled)
-			{
-				wheelFL.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-			}
-			else if (direksiyonAndroid)
-			{
-				wheelFL.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-			}
+			DireksiyonuUygula();
 			// rpm over 60 is revolutions per second, times 360 gives degrees, and times deltaTime
 			// gives this frame's roll. For example, 120 rpm at 0.02 s turns the mesh by 14.4
 			// degrees.
@@ -248,16 +277,7 @@
 				wheelRR.motorTorque = 0f;
 				wheelRL.motorTorque = 0f;
 			}
-			if (direksiyon && direksiyon.enabled)
-			{
-				wheelFL.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-			}
-			else if (direksiyonAndroid)
-			{
-				wheelFL.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-			}
+			DireksiyonuUygula();
 			// Here the front meshes spin with the opposite sign to the rear ones, and their yaw is
 			// steerAngle plus 90, so a straight wheel sits at 90.
 			wheelFLTrans.Rotate(0f, 0f, -wheelFL.rpm / 60f * -360f * Time.deltaTime);
@@ -325,16 +345,7 @@
 				wheelRR.motorTorque = 0f;
 				wheelRL.motorTorque = 0f;
 			}
-			if (direksiyon && direksiyon.enabled)
-			{
-				wheelFL.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-			}
-			else if (direksiyonAndroid)
-			{
-				wheelFL.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-			}
+			DireksiyonuUygula();
 			wheelFLTrans.Rotate(0f, 0f, -wheelFL.rpm / 60f * -360f * Time.deltaTime);
 			wheelFRTrans.Rotate(0f, 0f, -wheelFR.rpm / 60f * -360f * Time.deltaTime);
 			wheelRRTrans.Rotate(0f, 0f, wheelRR.rpm / 60f * -360f * Time.deltaTime);
@@ -399,16 +410,7 @@
 				wheelRR.motorTorque = 0f;
 				wheelRL.motorTorque = 0f;
 			}
-			if (direksiyon && direksiyon.enabled)
-			{
-				wheelFL.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-			}
-			else if (direksiyonAndroid)
-			{
-				wheelFL.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-			}
+			DireksiyonuUygula();
 			wheelFLTrans.Rotate(0f, 0f, -wheelFL.rpm / 60f * -360f * Time.deltaTime);
 			wheelFRTrans.Rotate(0f, 0f, -wheelFR.rpm / 60f * -360f * Time.deltaTime);
 			wheelRRTrans.Rotate(0f, 0f, wheelRR.rpm / 60f * -360f * Time.deltaTime);
@@ -475,16 +477,7 @@
 				wheelRR.motorTorque = 0f;
 				wheelRL.motorTorque = 0f;
 			}
-			if (direksiyon && direksiyon.enabled)
-			{
-				wheelFL.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyon.EgimiAl() * 10 / 80;
-			}
-			else if (direksiyonAndroid)
-			{
-				wheelFL.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-				wheelFR.steerAngle = -direksiyonAndroid.EgimiAl() * 10 / 80;
-			}
+			DireksiyonuUygula();
 			wheelFLTrans.Rotate(0f, 0f, -wheelFL.rpm / 60f * -360f * Time.deltaTime);
 			wheelFRTrans.Rotate(0f, 0f, -wheelFR.rpm / 60f * -360f * Time.deltaTime);
 			wheelRRTrans.Rotate(0f, 0f, wheelRR.rpm / 60f * -360f * Time.deltaTime);
